The frequency chart window only displays its picture. A user who wants the chart in a report or an e-mail has to take a screenshot. Pressing Ctrl+C in the window should put the chart picture on the clipboard, and should do nothing when there is no picture.

The constructor assigns the shared s_Image to m_Image.Source and stops there. An Image control offers no copy behaviour of its own, so Ctrl+C has nothing to act on unless the window supplies a handler. The picture is already in memory as a bitmap, so only the link between the standard copy gesture and the clipboard is missing.

I bind ApplicationCommands.Copy on the window rather than testing for keys in a KeyDown handler. The command already carries the Ctrl+C gesture, and it has a CanExecute step where the missing-picture case belongs. Binding on the window instead of on m_Image matters because an Image does not normally take keyboard focus, whereas the command can be handled at the window. I pass s_Image straight to Clipboard.SetImage, so the user gets the picture at its own resolution and not at the size it happens to have on screen.

Two cases need care. s_Image is probably null when the picture cannot be loaded, and Clipboard.SetImage rejects null, so CanExecute is true only when s_Image is not null. The clipboard is also shared between programs, and opening it can fail with a COMException while another program holds it. I catch the base type ExternalException around the call, because a busy clipboard should not bring down the application over a convenience feature. The copy is then silently skipped and the user can press Ctrl+C again.

With a loaded picture, Ctrl+C reaches no handler in this constructor today; afterwards Clipboard.ContainsImage() should return true and the copied bitmap should have the pixel size of s_Image. With s_Image null, the command stays disabled and the clipboard keeps its contents. A test should pin down both cases. MainUIForm creates this window by type through CreateChildWpfWindow, and the constructor remains public and parameterless, so that call needs no change. It is still worth checking by hand that Ctrl+C arrives when the window is opened from that form.

@@ -10,6 +10,8 @@
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Windows.Input;
 
 using Ixmebex.UIControls;
 using Ixmebex.WpfControls;
@@ -73,6 +75,25 @@
 
             // The control for showing the static image
             this.m_Image.Source = FrequencyChartWindow.s_Image;
+
+            // Ctrl+C copies the chart, provided that there is a picture to copy
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, this.CopyChart_Executed,
+                (sender, e) => e.CanExecute = FrequencyChartWindow.s_Image != null));
+        }
+
+        /// <summary>
+        /// Copies the chart picture to the clipboard
+        /// </summary>
+        private void CopyChart_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetImage(FrequencyChartWindow.s_Image);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open. The user can press Ctrl+C again.
+            }
         }
     }
 }
